Paragraphs with very long custom tab lists are not read correctly. A sprmPChgTabs operand that outgrows its one-byte length prefix stores 255 there and leaves its real length to the tab counts inside it, but we take 255 literally, so every modifier after it is read from the wrong place. Such an operand should be read whole, and when written it should always carry a prefix that lets it be read back. Reading into a record that previously held a variable-length modifier should also stop taking extra bytes for a fixed-length one. All other operands must read and write as they do today.

The job of this record is framing: it has to consume exactly the bytes that belong to one modifier, because whatever follows is parsed as the next opcode. Being one byte out does not spoil one property, it spoils everything after it. So I look at the places that decide how many bytes an operand takes.

For sprmPChgTabs, Read treats the operand like any other with a one-byte prefix. It peeks the byte, puts it in operandLength, rewinds by one, sets paramSize to 1 and reads operandLength plus paramSize bytes. That is right while the data fits. In the Word binary format, though, 255 in this prefix is an escape: the true length follows from a count of deleted tabs and a count of added tabs stored in the operand itself. Nothing in the present lines treats 255 differently from 254.

The layout after the prefix is simple. First comes the deleted count, one byte, followed by four bytes per deleted tab: a two-byte position and a two-byte tolerance. Then comes the added count, one byte, followed by three bytes per added tab: a two-byte position and a one-byte descriptor. The length after the prefix is therefore 2 plus 4 times the deleted count plus 3 times the added count.

Take 40 deleted and 40 added tabs. The data is 2 + 160 + 120 = 282 bytes and the prefix is 255. Today operandLength becomes 255, paramSize is 1, and ReadBytes is asked for 256 bytes. The operand really occupies 283, so 27 bytes of tab data stay in the stream and are taken for an opcode and its operand. With the new lines, the 255 sends MeasureTabChange over the two counts, operandLength becomes 282, and 283 bytes are read.

The error can go the other way too. If the prefix is 255 but the counts are 0 deleted and 10 added, the data is only 32 bytes. Today the record still asks for 256 and swallows whatever modifiers come next; the counts give 33 with the prefix. I find one case reassuring: 46 deleted and 23 added tabs need exactly 2 + 184 + 69 = 255 bytes. There the literal reading and the counted reading agree, so an operand that is honestly 255 bytes long keeps its result.

I only consult the counts when the prefix is 255. Computing the length from the counts for every sprmPChgTabs would look more uniform, but it would ignore a prefix that is perfectly usable, and could change what an ordinary or slightly damaged operand yields today. Below 255 the prefix stays the authority.

Measuring has to leave the stream where it found it, because the prefix and the data are read again as the stored operand. MeasureTabChange remembers its start position, skips the deleted entries, picks up the second count and goes back. Read already moves BaseStream.Position backwards, so this asks nothing new of the stream. The rewind over the prefix itself then fits in one statement after the inner switch, using the prefix width, in place of one per branch.

A cut-off stream needs thought. Today a 255 prefix near the end of the data gives a short operand, since ReadBytes returns what is left. I do not want the measuring step to turn that into an exception, so it uses the stream's own ReadByte, which returns -1 at the end, and it reports -1 if either count is missing. Read then keeps the literal 255 and ReadBytes takes the remainder as before. If both counts are present but the entries are cut off, ReadBytes likewise returns what there is.

The prefix width has a weakness of its own. SetSprm derives it from the opcode, but Read fills the existing Sprm2 through ReadFrom and only assigns the width in the Variable branches. The comment above the final ReadBytes says that for fixed types paramSize is "normally" 0, which is precisely the trouble. If the record has held a variable modifier, paramSize is 1 or 2, and a two-byte fixed operand is then read as three or four bytes. FixedSprmRecord reads into a record it holds as a member, so reading into an existing record is not an exotic use, though whether such a record ever held a variable opcode still has to be checked.

So the rule moves into GetPrefixWidth: 0 for anything but the Variable type, 2 for sprmTDefTable, 1 for the rest. SetSprm and Read both apply it, Read straight after the opcode arrives. The branches in Read no longer assign the width themselves, and the values for variable opcodes are the same as before. I prefer this to merely resetting paramSize to 0 at the top of Read, which would cure the stale value but leave the rule stated twice.

Writing needs the counterpart. Write puts out the operand bytes exactly as stored. For an operand that came from Read that is correct, because its 255 is stored with it. For one built in memory, a builder that casts the length to a byte produces a prefix that has wrapped: 282 becomes 26, and a reader of that output takes 27 bytes out of 283. No one-byte value except 255 can describe such data, so Write can safely put 255 there. If the stored prefix is already 255, the output is identical to today's.

I keep that correction narrow. It applies only to sprmPChgTabs, only when at least 255 bytes follow the prefix, and only when the counts account for exactly those bytes. If they do not, the bytes are not a well-formed tab change, and a 255 in front would merely give them a different wrong length, so they go out untouched. The stored operand array is not modified either: callers may still hold it, and GetOperand should return what was set. The same measuring routine serves both directions by running over a MemoryStream of the data, so reading and writing cannot disagree about the layout.

Other operands keep their path. The named one-byte opcodes still go through BinaryHelper.ReadUInt8, the default branch still uses the reader's ReadByte, and sprmTDefTable still subtracts one from its 16-bit prefix, so a prefix of 10 gives 9 and 11 bytes are read. I leave the two different one-byte reads alone, since how the helper behaves at the end of a stream would have to be checked before merging them.

Tests should pin the framing by what remains in the stream. A 40 and 40 tab change followed by a second modifier should give a 283-byte operand and then the second modifier intact, and writing it should reproduce its bytes. The same operand with 26 as its first byte should be written with 255 there while the array keeps 26. The 46 and 23 case should give 256 bytes, a stream ending before the second count should give a short operand without an exception, and a record that first reads a variable modifier and then a two-byte fixed one should end up with exactly two bytes.

@@ -2,8 +2,10 @@
  * Reads and writes one property modifier: an opcode handled by Sprm2, followed by an operand whose
  * length comes from the opcode's operand type. Fixed types give 1 to 4 bytes. Variable operands
  * start with a length prefix, which Read peeks and then keeps inside the operand bytes, storing
- * the prefix width in paramSize. Write emits the opcode and then the stored operand bytes
- * unchanged.
+ * the prefix width in paramSize. A sprmPChgTabs operand too long for its one-byte prefix holds
+ * 255 there, and its length then follows from the tab counts inside it. Write emits the opcode
+ * and then the stored operand bytes, unchanged except that a long sprmPChgTabs operand always
+ * goes out with that 255 in front.
  */
 using System;
 using System.IO;
@@ -14,13 +16,26 @@
   {
   /// <summary>
   /// Width in bytes of the length prefix held at the start of operand: 0 for fixed types, 1 or 2
-  /// for variable ones.
+  /// for variable ones. SetSprm and Read both derive it from the opcode.
   /// </summary>
   private short paramSize;
   private byte[] operand;
   private int operandLength;
   private Sprm2 sprm;
 
+  /// <summary>
+  /// Prefix of a sprmPChgTabs operand whose length has to be worked out from its tab counts.
+  /// </summary>
+  private const int LongTabPrefix = 255;
+  /// <summary>
+  /// Bytes for one deleted tab stop: a 2-byte position and a 2-byte tolerance.
+  /// </summary>
+  private const int DeletedTabSize = 4;
+  /// <summary>
+  /// Bytes for one added tab stop: a 2-byte position and a 1-byte descriptor.
+  /// </summary>
+  private const int AddedTabSize = 3;
+
   [System.Runtime.CompilerServices.SpecialName]
   public short GetParamSize() {return this.paramSize;}
   [System.Runtime.CompilerServices.SpecialName]
@@ -35,26 +50,7 @@
   public void SetSprm(Sprm2 value)
   {
     this.sprm = value;
-    this.SetParamSize((short)0);
-    // Only the Variable type gets a nonzero prefix width: 2 for sprmTDefTable and 1 for every
-    // other variable opcode.
-    switch (value.OperandType())
-      {
-      case Sprm2.SpraType.Variable:
-        this.SetParamSize((short)1);
-        SprmEnum opcode = (SprmEnum) value.EncodeOpcode();
-        if (opcode == SprmEnum.sprmPChgTabs)
-          {
-          this.SetParamSize((short)1);
-          break;
-          }
-        if (opcode == SprmEnum.sprmTDefTable)
-          {
-          this.SetParamSize((short)2);
-          break;
-          }
-        break;
-      }
+    this.SetParamSize(GetPrefixWidth(value));
   }
 
   internal Sprm() {
@@ -84,9 +80,50 @@
     return (short) (this.GetOperand().Length + 2);
   }
 
+  /// <summary>
+  /// Only the Variable type has a length prefix: 2 bytes for sprmTDefTable and 1 byte for every
+  /// other variable opcode.
+  /// </summary>
+  private static short GetPrefixWidth(Sprm2 modifier)
+  {
+    if (modifier.OperandType() != Sprm2.SpraType.Variable)
+      {
+      return (short) 0;
+      }
+    SprmEnum opcode = (SprmEnum) modifier.EncodeOpcode();
+    return opcode == SprmEnum.sprmTDefTable ? (short) 2 : (short) 1;
+  }
+
+  /// <summary>
+  /// Works out the length of sprmPChgTabs data, without its prefix, from the two tab counts. The
+  /// stream must stand just after the prefix and is left there. Gives -1 when the stream ends
+  /// before both counts are found.
+  /// </summary>
+  private static int MeasureTabChange(Stream data)
+  {
+    long start = data.Position;
+    int length = -1;
+    int deletedCount = data.ReadByte();
+    if (deletedCount >= 0)
+      {
+      // The count of added tabs comes after all the entries for deleted ones.
+      data.Position += deletedCount * DeletedTabSize;
+      int addedCount = data.ReadByte();
+      if (addedCount >= 0)
+        {
+        // 40 deleted and 40 added tabs give 2 + 160 + 120 = 282.
+        length = 2 + deletedCount * DeletedTabSize + addedCount * AddedTabSize;
+        }
+      }
+    data.Position = start;
+    return length;
+  }
+
   protected override void Read(BinaryReader reader)
   {
     this.GetSprm().ReadFrom(reader);
+    // ReadFrom bypasses SetSprm, so a width left from an earlier opcode is replaced here.
+    this.SetParamSize(GetPrefixWidth(this.GetSprm()));
     Sprm2.SpraType operandType = this.GetSprm().OperandType();
     switch (operandType)
     {
@@ -116,6 +153,17 @@
       switch (opcode)
         {
         case SprmEnum.sprmPChgTabs:
+          this.operandLength = BinaryHelper.ReadUInt8(reader);
+          if (this.operandLength == LongTabPrefix)
+            {
+            // Without both counts the 255 stands, and ReadBytes below takes what is left.
+            int measured = MeasureTabChange(reader.BaseStream);
+            if (measured >= 0)
+              {
+              this.operandLength = measured;
+              }
+            }
+          break;
         case SprmEnum.sprmPTIstdInfo:
         case SprmEnum.sprmTTableBorders80:
         case SprmEnum.sprmTTableBorders:
@@ -125,30 +173,23 @@
         case SprmEnum.sprmTBrcRightCv:
         case SprmEnum.sprmTCellPaddingDefault:
         case SprmEnum.sprmTDefTableShdRaw:
-          // The length byte is peeked and the position rewound, so it is read again as the first
-          // operand byte. A prefix of 4 gives operandLength 4 and paramSize 1, so 5 bytes are
-          // read.
+          // A prefix of 4 gives operandLength 4 and paramSize is 1, so 5 bytes are read.
           this.operandLength = BinaryHelper.ReadUInt8(reader);
-          reader.BaseStream.Position -= 1;
-          this.SetParamSize((short) 1);
           break;
         case SprmEnum.sprmTDefTable:
           // This 16-bit prefix counts one more than the data after it. A prefix of 10 gives
           // operandLength 9, and with the rewound 2-byte prefix, 11 bytes are read.
           this.operandLength = BinaryHelper.ReadUInt16(reader) - 1;
-          reader.BaseStream.Position -= 2;
-          this.SetParamSize((short) 2);
           break;
         default:
           this.operandLength = reader.ReadByte();
-          reader.BaseStream.Position -= 1;
-          this.SetParamSize((short) 1);
           break;
         }
+      // The prefix was only peeked: it is read again as the start of the operand.
+      reader.BaseStream.Position -= this.GetParamSize();
       break;
     }
-    // For fixed types paramSize is normally 0 from the constructor, so exactly operandLength bytes
-    // are taken.
+    // For fixed types paramSize is 0, so exactly operandLength bytes are taken.
     this.SetOperand(reader.ReadBytes(this.operandLength + this.GetParamSize()));
   }
 
@@ -187,8 +228,35 @@
     // A null operand leaves only the opcode written.
     if (this.GetOperand() != null)
       {
-      writer.Write(this.GetOperand());
-      }
+      this.WriteOperand(writer, opcode);
+      }
+  }
+
+  /// <summary>
+  /// Writes the stored operand. A long sprmPChgTabs operand gets 255 as its prefix in the output,
+  /// whatever prefix is stored; the stored bytes themselves are not touched.
+  /// </summary>
+  private void WriteOperand(BinaryWriter writer, SprmEnum opcode)
+  {
+    byte[] data = this.GetOperand();
+    if (opcode == SprmEnum.sprmPChgTabs && NeedsLongTabPrefix(data))
+      {
+      writer.Write((byte) LongTabPrefix);
+      writer.Write(data, 1, data.Length - 1);
+      return;
+      }
+    writer.Write(data);
+  }
+
+  private static bool NeedsLongTabPrefix(byte[] tabs)
+  {
+    int dataLength = tabs.Length - 1;
+    if (dataLength < LongTabPrefix)
+      {
+      return false;
+      }
+    // A reader will trust the counts, so they must account for every byte after the prefix.
+    return MeasureTabChange(new MemoryStream(tabs, 1, dataLength)) == dataLength;
   }
 
   /// <summary>
